The scan test for the named client adapter only ever sends a single row, so nothing checks that every row of a larger scan is marked as not third party when its DataProviderType is missing. Please cover scans with one row and with several, and expect the mark once per row and never the opposite. Each such case leaves a file at a path the adapter picks, and today that file can stay on the machine when an earlier check or the read fails. Those files should be gone once read, whatever later checks do.

The scan test builds one MetadataRow holding Guid g1 and Title Update, passes it through Adapt as a Pme.StartScan result, and asserts that the written text contains an IsThirdParty element with the value false. That pins the simplest case only. A scan normally carries a list of rows, and the Data property is already a list, so the interesting question is whether the missing field is handled for each row and not just for the first one.

Assert.Contains is also too weak for that question. Suppose three rows go in and the file marks one entry false and two entries true: the present assertion is satisfied, because a single occurrence is enough. So sending more rows is not sufficient by itself; the check has to count. With three rows I want three false marks, and with one row exactly one.

The second half of the need is the file. In these cases no output name is given, so the path comes from the result, and the test removes the file by hand. In the adapter-choice test the delete is the second-last statement, behind several assertions on both results. If the type check on the default result fails, the method ends there and the file from the named adapter stays behind. In the scan test the delete follows File.ReadAllText directly, so only a failing read leaves the file. Running the scan case with more inputs means more such files, so I want this settled together with the new coverage.

I put reading and removing into one helper, TakeOutput, which gets the path through FileName, returns the text from a try block and deletes the file in the finally block. The alternative the code suggests is to pass outputFileName pointing into the scope's folder, as the default case does. I don't take it: I would have to check that the named adapter honours that parameter, and the case deliberately exercises a result that chooses its own path. A disposable wrapper would work too, but the text is all the tests need, so it would only add ceremony.

In the adapter-choice test, the position matters as much as the helper. I check the type of the named adapter's result and take its text straight after that call, before the untrusted-type call and before any assertion on the default result. The type check goes first on purpose: a result without a FileName property makes FileName throw, and a type mismatch is a far clearer failure than a null reference. The price is that a wrong type that did write a file still leaves that file; I accept this, since the readable message is worth more in that one case. The later assertion on the Guid element then works on the text already held in memory.

For the scan I turn the fact into a theory with a row count, run with 1 and 3, and build the rows in ScanRows. For a count of 3 it gives Guid g1, g2 and g3 with titles Update 1, Update 2 and Update 3. Distinct values matter, because identical rows could legitimately be merged somewhere on the way and the count would then be misleading. The rows still have only Guid and Title, so the absent DataProviderType remains the point of the test. The single-row title becomes Update 1 instead of Update, which no assertion looks at.

The expectations are now two. Count must return rowCount for the false element, and the true element must not appear at all. For one row, a file with one false mark passes both before and after. For three rows, a file with only one false mark would get through the present Contains check, while the new comparison is 3 against 1 and fails. The second assertion catches a surplus entry marked true, which the count of false marks alone would not notice.

Counting uses Regex.Matches with an escaped literal, so the angle brackets and slash are plain text. Splitting with string options would pull in the System namespace, where another Action type lives beside the one these tests use, and I would rather not invite that ambiguity. System.Linq and System.Text.RegularExpressions are the only additional imports.

One assumption remains to be checked against the adapter: that it writes one IsThirdParty element per scan row. It probably does, given that the element describes a single patch, and if it doesn't, the three-row case says so directly. I leave out a row that does carry a DataProviderType, because which values count as third party is not something this test states. The method name stays the same, although the runner now shows two cases under it.

@@ -6,6 +6,8 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using MspPlatform.Common.Utility;
 using MspPlatform.Contracts.Rpc;
 using MspPlatform.Logging;
@@ -42,6 +44,34 @@
         private static string FileName(JsonRpc20Response response) =>
             (string)response.Result.GetType().GetProperty("FileName").GetValue(response.Result);
 
+        /// <summary>
+        /// Returns the text of the file the response names and removes that file, even when the
+        /// read fails. Meant for results that pick their own path, which no scope cleans up.
+        /// </summary>
+        private static string TakeOutput(JsonRpc20Response response)
+        {
+            var file = FileName(response);
+            try
+            {
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+        /// <summary>
+        /// Scan rows with the guids g1, g2 and so on. They hold only Guid and Title and have no
+        /// DataProviderType field.
+        /// </summary>
+        private static List<MetadataRow> ScanRows(int count) =>
+            Enumerable.Range(1, count)
+                .Select(i => new MetadataRow { Fields = new Dictionary<string, object> { ["Guid"] = "g" + i, ["Title"] = "Update " + i } })
+                .ToList();
+
         [Fact]
         public void AdaptResponse_ChoosesRmmByDefault_NCentralByName_AndRefusesAnUntrustedClientType()
         {
@@ -53,6 +83,10 @@
 
                 var rmm = Adapt("guid=g1", "outputFileName=" + rmmFile);
                 var nCentral = Adapt("guid=g1", "ClientAdapter=NCentralAdapter");
+                // No output name was given for this case, so its path comes from the result itself,
+                // outside the scope's cleanup. The file is taken here, before later checks can fail.
+                Assert.Equal("PME.Adapter.Model.NCentral.NCentralActionsResult", nCentral.Result.GetType().FullName);
+                var nCentralText = TakeOutput(nCentral);
                 // ClientAdapterType names an arbitrary type. The test expects no adapter to be
                 // built from it and the original StartActionsResult to come back as it was.
                 var refused = Adapt("guid=g1", "ClientAdapterType=System.String, mscorlib");
@@ -60,28 +94,23 @@
                 Assert.Equal("PME.Adapter.Model.Rmm.AdaptedResult", rmm.Result.GetType().FullName);
                 Assert.Equal(rmmFile, FileName(rmm));
                 Assert.Contains("g1", File.ReadAllText(rmmFile));
-                Assert.Equal("PME.Adapter.Model.NCentral.NCentralActionsResult", nCentral.Result.GetType().FullName);
-                // No output name was given for this case, so its path comes from the result itself
-                // and the file is deleted by hand, outside the scope's cleanup.
-                Assert.Contains("<Guid>g1</Guid>", File.ReadAllText(FileName(nCentral)));
-                File.Delete(FileName(nCentral));
+                Assert.Contains("<Guid>g1</Guid>", nCentralText);
                 Assert.IsType<StartActionsResult>(refused.Result);
             }
         }
 
-        [Fact]
-        public void NCentralAdapter_TakesAScanRowWithoutDataProviderTypeAsNotThirdParty()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void NCentralAdapter_TakesAScanRowWithoutDataProviderTypeAsNotThirdParty(int rowCount)
         {
-            // The row holds only Guid and Title and has no DataProviderType field. The test
-            // expects the patch file to mark it as not third party.
-            var row = new MetadataRow { Fields = new Dictionary<string, object> { ["Guid"] = "g1", ["Title"] = "Update" } };
+            // No row has a DataProviderType field. The test expects the patch file to mark every
+            // one of them as not third party, not just the first.
+            var scan = Adapt("Pme.StartScan", new StartScanResult { Data = ScanRows(rowCount) }, "ClientAdapter=NCentralAdapter");
 
-            var scan = Adapt("Pme.StartScan", new StartScanResult { Data = new List<MetadataRow> { row } }, "ClientAdapter=NCentralAdapter");
-
-            var file = FileName(scan);
-            var patches = File.ReadAllText(file);
-            File.Delete(file);
-            Assert.Contains("<IsThirdParty>false</IsThirdParty>", patches);
+            var patches = TakeOutput(scan);
+            Assert.Equal(rowCount, Count(patches, "<IsThirdParty>false</IsThirdParty>"));
+            Assert.DoesNotContain("<IsThirdParty>true</IsThirdParty>", patches);
         }
     }
 }
